The RMS analyzer measures only the first channel, so a stereo file whose sound sits in another channel reads as silent and quiet there. Let callers opt in to RMS and peak values covering every channel, while the default results stay exactly as they are.

For each frame the loop reads only the sample at offset 0, and that one value feeds the overall sum, the bucket sum and the peak. The comment gives the motive, saving CPU, and the peak's doc comment admits it is a first-channel figure. For material panned hard to another channel, though, the level and peak describe a channel with nothing in it, and per-second values built on the same sample would mislead fade or cue detection in the same way.

I want this as a boolean property that starts out false. The pipeline creates the analyzer with no arguments and copies its three results, so it keeps compiling and keeps today's numbers until it chooses to turn the option on. A property also leaves the parameterless constructor alone. Within a frame I average the squares over the channels read and take the largest absolute value for the peak. Mixing the channels to mono first would be simpler, but channels in opposite phase would cancel. Adding every channel's square and counting every channel sample would also work, but then the sample counters would stop meaning frames, and the bucket logic is expressed in time per frame.

Take a stereo frame with 0 on the first channel and 16384 on the second. Today the value is 0, so both sums gain 0 and the peak does not move. With the option on, the mean square is 0.25 / 2 = 0.125, an RMS of about 0.354 if every frame is alike, and the peak becomes 0.5. With 16384 and -16384 the mean square is 0.25 and the RMS 0.5, where a mono mix would give 0. With the option off, one channel is read and its square is divided by 1, so the sums are the same as before.

Mono input gives equal results in both modes. The frame count is rounded down to whole frames, so reading every channel stays inside the array. The peak comment has to mention the new mode. A test should pin the silent-first-channel case in both modes, the opposite-phase case, and that the number of per-second values does not depend on the option.

@@ -23,7 +23,13 @@
         private double _bucketDurationSec;
 
         /// <summary>
-        /// Peak is the absolute first-channel sample, 0…1.
+        /// When true, RMS averages the power of all channels and peak covers all of them.
+        /// Default false: first channel only. Set before the first samples arrive.
+        /// </summary>
+        public bool MeasureAllChannels { get; set; }
+
+        /// <summary>
+        /// Peak is the absolute first-channel sample (largest of all channels with MeasureAllChannels), 0…1.
         /// </summary>
         public float OverallRms { get; private set; }
         public float PeakLevel { get; private set; }
@@ -39,20 +45,26 @@
             if (channels <= 0 || sampleRate <= 0) return;
 
             int totalFrames = interleaved.Length / channels;
+            // Use first channel to save CPU, unless all channels are requested
+            int channelsToRead = MeasureAllChannels ? channels : 1;
 
             for (int f = 0; f < totalFrames; f++)
             {
-                // Use first channel to save CPU
-                short sample = interleaved[f * channels + 0];
-                double value = sample / 32768.0;
+                double meanSquare = 0;
+                double absVal = 0;
+                for (int c = 0; c < channelsToRead; c++)
+                {
+                    double value = interleaved[f * channels + c] / 32768.0;
+                    meanSquare += value * value / channelsToRead;
+                    absVal = Math.Max(absVal, Math.Abs(value));
+                }
 
-                _sumSquares += value * value;
+                _sumSquares += meanSquare;
                 _totalSamples++;
 
-                _bucketSumSquares += value * value;
+                _bucketSumSquares += meanSquare;
                 _bucketSamples++;
 
-                double absVal = Math.Abs(value);
                 if (absVal > PeakLevel) PeakLevel = (float)absVal;
 
                 // Advance sliding bucket; flush when ≥ 1 second (constant-size output, memory-protected)
